A model class entry only records the page on which its class starts in the substance overview. Nothing records how many pages the class takes up or where it ends. So nothing can answer "which class is on page N" or print a "pages 4–6" range in the table of contents without redoing the layout arithmetic somewhere else. The entry should carry the full page range its class occupies. It should say whether it has been laid out yet and whether a given page belongs to it. It should reject impossible ranges. Copies should keep the range. Serialized data must stay exactly as it is today.

Today the entry holds a name, a list of substances and a single integer, `PageNumber`. The summary on that property says it is written by the creator's simulated layout pass and is not serialized. The constructor sets it to 0, and `Clone` copies it whether or not substances are cloned. That is the only layout information the class keeps. A layout pass that already knows where a class ends has nowhere to put that knowledge. Any consumer that wants the end page has to infer it from the next class's start page. That breaks for the last class, and it depends on the list being sorted and having no gaps.

I want the entry to own its range. I will store a page count next to the existing start page rather than a separate end page. A count of zero then means "not laid out yet" without any sentinel page number. It also frees me from assuming whether the layout pass numbers pages from 0 or from 1. The default of 0 on `PageNumber` hints at 1-based numbering with 0 as "unassigned", but I would rather not rely on that. So `IsPlaced` depends only on the count being positive. `SetPageRange` accepts a first page of 0 and rejects only negative values.

From the count I derive `LastPageNumber` and `ContainsPage`. I keep `PageNumber` untouched as the start page, because the PDF creator presumably reads and writes it today. Renaming it or changing its meaning would break that. `SetPageRange(first, last)` is the convenient way for a layout pass to record both bounds at once. It throws `ArgumentOutOfRangeException` when the first page is negative or the last page lies before the first. The `PageCount` setter also refuses negative values, so a bad range fails where it is written and not much later when the table of contents is drawn. `ClearPageRange` resets both numbers to 0 so a second layout pass can start clean.

Take an entry the layout placed on pages 4 through 6. Today that entry holds `PageNumber` 4 and nothing else. Asking whether page 6 belongs to it has no answer in this class. With the range stored, `SetPageRange(4, 6)` leaves `PageNumber` at 4 and `PageCount` at 3. `LastPageNumber` is then 4 + 3 − 1 = 6, `ContainsPage(6)` is true and `ContainsPage(7)` is false. A freshly constructed entry has `PageNumber` 0 and `PageCount` 0. `IsPlaced` is false, `LastPageNumber` falls back to the start page, 0, and `ContainsPage(0)` is false. An unplaced entry therefore never claims a page, even page 0. That matters if the layout turns out to count from 0.

The stored format needs care. `PageNumber` carries `[IgnoreDataMember]`, and the class is a data contract, so only `Substances` and `ModelClassName` go through the contract serializer. I mark the new `PageCount` the same way. The derived read-only members have no `DataMember` and are outside the contract anyway. The class is also `[Serializable]`, and for formatter-based serialization every instance field counts, including compiler-generated backing fields. A new auto-property would add a field that previously stored payloads lack. So I give `PageCount` an explicit backing field `page_count` marked `[NonSerialized]`. That attribute lives in `System`, which the file already imports, so no new using is needed. After such a deserialization the field simply stays 0, and the entry reads as not placed. That is the honest state for layout data that was never stored.

`Clone` must copy the count along with the start page. Otherwise a clone made with `clone_substances` false, the one the difference operator fills selectively, would report `IsPlaced` false while keeping a start page. The comment above `Clone` says the copy keeps "name and page number". I reword it to say page range, so it stays true.

Equality, hashing and ordering keep using the name only. The header comment says explicitly that `Contains`, `Find` and `Sort` in the structure match classes across two structures by name. Two structures laid out differently must still match their classes, so the range must not take part in `Equals`, `GetHashCode` or `CompareTo`. I leave those members as they are.

I also rewrite the file header. It currently describes the entry as "a named group of substances plus the page it starts on". That becomes incomplete once the entry carries its full range. The `PageNumber` summary gets a leading sentence saying it is the first page. It keeps its note that it is not serialized and is written by the layout pass.

Existing callers keep compiling and behaving the same. The ident core builds entries by setting `ModelClassName` and adding to `Substances`. The tests use an object initializer with those same two properties. Neither touches page data, and both still get an entry whose range reads as unplaced. The creator's switch over `OverviewErrorType` is unaffected, because the enum does not change. The creator presumably still sets only `PageNumber` until its layout pass adopts `SetPageRange`. Until then `IsPlaced` stays false and `ContainsPage` answers false. That is safer than inventing a one-page range behind its back.

Tests should pin several cases. First, `SetPageRange(4, 6)` yields `PageNumber` 4, `PageCount` 3, `LastPageNumber` 6, with `ContainsPage` true at 4 and 6 and false at 3 and 7. Second, a single-page range `SetPageRange(5, 5)` gives count 1 and last page 5. Third, `SetPageRange(6, 4)` and `SetPageRange(-1, 2)` throw `ArgumentOutOfRangeException`, and so does assigning −1 to `PageCount`. Fourth, a new entry is not placed and contains no page. Fifth, `Clone(false)` and `Clone(true)` both keep `PageNumber` and `PageCount`. Sixth, `ClearPageRange` returns both to 0. Seventh, two entries with the same name but different ranges are still equal, hash alike and compare as 0. Finally, a data-contract round trip should show that the serialized form is unchanged and that the count comes back as 0.

@@ -1,6 +1,7 @@
 /*
  * Declares the error kinds the PDF creator can report, and one model class: a named group of
- * substances plus the page it starts on in the generated overview. Equality, hashing and ordering
+ * substances plus the page range it occupies in the generated overview (first page and page
+ * count, both filled by the layout pass and never serialized). Equality, hashing and ordering
  * use the class name only, so List.Contains, Find and Sort in PdfModelStructure match classes
  * across two structures by name.
  */
@@ -23,11 +24,15 @@
     public class PdfModelClassEntry
         : IComparable<PdfModelClassEntry>
     {
+        [NonSerialized]
+        private int page_count;
+
         public PdfModelClassEntry()
         {
             ModelClassName = string.Empty;
             Substances = new List<PdfSubstanceEntry>();
             PageNumber = 0;
+            PageCount = 0;
         }
 
         #region Object overrides
@@ -62,7 +67,7 @@
         #region Clone, CompareTo
 
         /// <summary>
-        /// With clone_substances false the copy keeps name and page number but has an empty
+        /// With clone_substances false the copy keeps name and page range but has an empty
         /// substance list, which the difference operator fills selectively.
         /// </summary>
         public PdfModelClassEntry Clone(bool clone_substances)
@@ -71,6 +76,7 @@
 
             clone.ModelClassName = ModelClassName;
             clone.PageNumber = PageNumber;
+            clone.PageCount = PageCount;
             if (clone_substances)
             {
                 foreach (PdfSubstanceEntry substance in Substances)
@@ -89,6 +95,62 @@
 
         #endregion
 
+        #region Page range
+
+        /// <summary>
+        /// True once the layout pass has assigned the entry at least one page.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get { return PageCount > 0; }
+        }
+
+        /// <summary>
+        /// Last page the class occupies. Equals PageNumber while the entry is not placed.
+        /// </summary>
+        public int LastPageNumber
+        {
+            get { return IsPlaced ? PageNumber + PageCount - 1 : PageNumber; }
+        }
+
+        /// <summary>
+        /// True when the given page lies within the placed range, bounds included.
+        /// An entry that is not placed contains no page.
+        /// </summary>
+        public bool ContainsPage(int page_number)
+        {
+            return IsPlaced && page_number >= PageNumber && page_number <= LastPageNumber;
+        }
+
+        /// <summary>
+        /// Records the pages the class occupies; both bounds are inclusive.
+        /// </summary>
+        public void SetPageRange(int first_page, int last_page)
+        {
+            if (first_page < 0)
+            {
+                throw new ArgumentOutOfRangeException("first_page");
+            }
+            if (last_page < first_page)
+            {
+                throw new ArgumentOutOfRangeException("last_page");
+            }
+
+            PageNumber = first_page;
+            PageCount = last_page - first_page + 1;
+        }
+
+        /// <summary>
+        /// Forgets the layout result, e.g. before a new layout pass.
+        /// </summary>
+        public void ClearPageRange()
+        {
+            PageNumber = 0;
+            PageCount = 0;
+        }
+
+        #endregion
+
         [DataMember(Name = "Substances")]
         public List<PdfSubstanceEntry> Substances
         {
@@ -102,9 +164,28 @@
         }
 
         /// <summary>
+        /// First page the class occupies.
         /// Not serialized; written by the PDF creator's simulated layout pass.
         /// </summary>
         [IgnoreDataMember]
         public int PageNumber { get; set; }
+
+        /// <summary>
+        /// Number of pages the class occupies; 0 until the layout pass has placed it.
+        /// Not serialized, like PageNumber.
+        /// </summary>
+        [IgnoreDataMember]
+        public int PageCount
+        {
+            get { return page_count; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                page_count = value;
+            }
+        }
     }
 }
